Combining fragments is all or nothing: one click turns every fragment the player holds of the selected type into runes, as far as they go. Someone who wants a single rune and would rather keep the other fragments has no way to do that. Please offer a separate action, which a button in the panel can be bound to, that combines exactly one rune. The existing combine action should keep working as it does.

CombineClick has only one quantity to offer. It returns when _availableStoneCount is 0, and otherwise passes that whole number to CoreBase.Server.Craft.CombineRune. Since _availableStoneCount is how many whole runes _currentCount covers, the player who holds most has the least choice. With 250 fragments at a price of 100 the field is 2, and the click requests 2 runes. Nothing in that method lets the player stop at one and keep the other 150 fragments.

I want a second click handler, CombineOneClick, beside the existing one. The alternative is an amount that the player picks, but that needs an input, a stored value and bounds, which is a lot more than the need calls for. Changing CombineClick itself to request one rune is worse, because it takes the bulk action away from players who rely on it. The steps around the request are the same for both actions: the animation hook, the server call, the rune_create sound and ClearResultAfterCombine. I therefore move them into a private CombineRunes that takes the count, so the two clicks differ only in their checks and in the number they pass. The order of those steps matters, because the request reads _currentFragment.Rune.Type and ClearResultAfterCombine then nulls _currentFragment, so I keep it as it is.

The new handler needs a slightly stronger check than the old one. After a combine the selection is gone, but _availableStoneCount probably still holds its last value, so a zero check alone could let a second click through to a null _currentFragment. CombineOneClick therefore returns when there is no selection as well as when no whole rune is covered. I leave the check in CombineClick alone, since this work is about offering a choice of quantity and not about altering the bulk action. Dropping the selection after a single rune is deliberate too: the count held by the block is out of date once a request has gone out, and selecting the fragment again is the way to start from a fresh one.

With _availableStoneCount at 2, CombineClick still requests 2 and CombineOneClick requests 1. With 99 fragments at a price of 100 the field is 0, and both return before any animation, request or sound. The block that owns this control subscribes to its events and calls UpdateFragment and SelectFragment, and none of those members change. The panel layout still needs a button bound to CombineOneClick before players see the choice, and that has to be done separately.

Three comments go stale and need mending: the summary of _availableStoneCount, which names CombineClick as its reader, the one above the server call, which gives _availableStoneCount as the number of runes requested, and the one on PlayCombineAnimation, which names CombineClick as its caller. A test should pin down the count passed to CombineRune by each action when two runes are covered, that neither sends anything when none is covered, and that a second CombineOneClick straight after the first sends nothing.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// How many whole runes _currentCount covers, set by UpdateRuneCount and read by CombineClick
-    /// to size the server request.
+    /// to size the server request. CombineOneClick only checks that it covers at least one rune.
     /// </summary>
     protected int _availableStoneCount;
 
@@ -503,17 +503,35 @@
     {
         // Returns when the held fragments cover no whole rune.
         if (_availableStoneCount == 0) return;
+        CombineRunes(_availableStoneCount);
+    }
+
+    /// <summary>
+    /// Combines a single rune, however many the held fragments cover, so that the user keeps the
+    /// remaining fragments.
+    /// </summary>
+    public void CombineOneClick()
+    {
+        // _availableStoneCount keeps its last value after the selection is dropped, so the
+        // selection has to be checked as well.
+        if (_currentFragment == null || _availableStoneCount == 0) return;
+        CombineRunes(1);
+    }
+
+    private void CombineRunes(int runeCount)
+    {
         PlayCombineAnimation();
-        // Requests _availableStoneCount runes of this type for the current city. This must happen
-        // before ClearResultAfterCombine nulls _currentFragment.
+        // Requests runeCount runes of this type for the current city. This must happen before
+        // ClearResultAfterCombine nulls _currentFragment.
         CoreBase.Server.Craft.CombineRune(CoreBase.Game.User.CurrentCityId, _currentFragment.Rune.Type,
-            _availableStoneCount);
+            runeCount);
         SoundManager.Instance.PlaySoundByName("rune_create", "rune_create");
         ClearResultAfterCombine();
     }
 
     /// <summary>
-    /// Empty hook that subclasses can override. CombineClick calls it before sending the request.
+    /// Empty hook that subclasses can override. CombineRunes calls it before sending the request,
+    /// for a single rune as well as for all available ones.
     /// </summary>
     public virtual void PlayCombineAnimation()
     {
